In sell mode, the sell mark on a pane and what the player sees can disagree. Refreshing the pane hides its tick while the item stays marked, and a pane given a different item keeps the old mark, so an item that looks unselected can still be totalled and sold. The tick must always match the mark, a reset must clear both at once, and a different item must start unmarked. A marked pane should also stand out with its own background color, adjustable per prefab, even on a pane without a checkbox. Nothing changes outside sell mode.

The pane holds the fact that an item is to be sold in one public bool, markedForSale, and shows it through a separate object, checkBoxTick. Three places touch one or the other. Clicked sets the tick and then flips the bool, UpdateSellVis switches the tick off, and ResetStatus clears the bool. Only the click handler deals with both, so the two agree after a click and can part company after anything else.

UpdateSellVis is the main cause. It hides the tick every time, and its own comment says it leaves markedForSale alone. SetEquipment ends by calling it, so simply refreshing a marked pane produces an empty checkbox over an item that is still marked. That matters because the dialog reads markedForSale directly when it goes through its panes, and it sells whatever GetItem returns from them. The bool decides the sale, while the player has only the tick to judge by.

Take a pane in sell mode with markedForSale true and its tick showing, and call UpdateSellVis. Under the present lines the checkbox stays on, the tick goes off and the bool is still true. If the player then clicks to select what looks unselected, the tick is set to !true, which is false, and the bool becomes false. The click appears to do nothing, and a second one is needed to mark the item. With the new lines the same call leaves the tick on because the bool is true, and the next click turns both off together.

The second gap is in SetEquipment. It replaces the stored item and never looks at the mark. If a pane is marked for one item and is then handed another, markedForSale stays true and now applies to the second item, with the tick hidden by the refresh. I don't know that the dialog reuses panes this way, since it may always build fresh ones, but the method is public and allows it, and the outcome would be selling an item nobody chose.

So SetEquipment compares the incoming item with the stored one before overwriting it, and drops the mark when they differ. With item A marked and item B passed in, the present code ends with B marked and unticked; the new code ends with B unmarked and unticked. Passing A again keeps the mark, and the tick now shows it. I don't clear on every call, because a refresh of the same item would then silently lose the player's selection. If equal data arrives as a new object the comparison probably treats it as different, and losing a mark is the safer mistake.

For the tick itself, the obvious small remedy is to clear markedForSale inside UpdateSellVis. I reject that. The method is a redraw, and the dialog calls it on its panes; if it does so between a change of mode and reading the marks, clearing there would empty the selection before the sale. Making the display follow the state carries no such risk, and ResetStatus keeps its role as the dialog's explicit way to drop a mark.

The shape I want is therefore one private method that draws the mark and one private method that changes it and redraws. Clicked and ResetStatus both go through the second. UpdateSellVis calls the first and otherwise only decides whether the checkbox is visible. SetEquipment may assign the bool directly, since it redraws before it returns.

The mark counts as shown only when markedForSale is true and the dialog is in sell mode. Leaving sell mode thus hides the tick on the next UpdateSellVis, as it does today, without discarding the mark. If the dialog re-enters sell mode without resetting, the tick comes back, which is correct because that item would still be counted. I test the bool first, so an unmarked pane never has to consult Menus.Instance to draw its mark, and ResetStatus in particular gains no new dependency on it.

A small tick is also a weak signal for something that can't easily be undone, so I add a background color for marked panes. It is a public field next to the three existing colors, which lets a designer tune it on each prefab. It needs a usable default in code, because a prefab that has no value for it would otherwise give a fully transparent background. A reddish, opaque value fits a sale and can be changed freely.

This is why the equipped-state block in SetEquipment has to change. At present each of its three branches writes backgroundImg.color itself, so once a mark replaced that color there would be nothing to go back to when the mark is removed. I have the branches record the color in a private field and leave the painting to the method that knows about the mark. Recording it, rather than working it out again from item.equippedOn at each click, also keeps the color in line with the hero icons, which are only set in SetEquipment.

While the branches are being reworked, the three SetActive calls repeated in each can become one group driven by two booleans, for the current hero and for another hero. The order of the tests matters. The present code checks UnitCode.None first, so an unequipped item is unequipped even if the pane's own unitCode is also None. I keep that by requiring the item to be equipped before it can count as being on the current hero. An item on another hero still shows the icon and the rarity circle and hides alreadyEquippedImg.

Two references need care. The checkbox objects may be unassigned on some prefabs, and UpdateSellVis already returns early when checkBox is null. Since ResetStatus now redraws, the drawing method checks checkBoxTick itself. UpdateSellVis redraws the mark before its early return, so a pane without a checkbox still gets its background. The click path gains from this too: today it calls SetActive on checkBoxTick with no check, which fails when the tick is unassigned, whereas now such a pane is marked and shows it by color. The drawing method also skips the background until an item has been set, because the dialog might call UpdateSellVis or ResetStatus on a pane before SetEquipment, and no color has been recorded by then.

For callers the surface stays compatible. markedForSale remains a public bool field, and SetEquipment, UpdateSellVis, ResetStatus and GetItem keep their signatures. What they can notice is that ResetStatus now clears the tick and color straight away, that UpdateSellVis shows a tick on a marked pane, and that SetEquipment drops the mark for a different item. I don't have SetEquipment refresh the dialog's button and total, since it may run while the dialog is still building its list. It still has to be checked that the dialog recomputes them after refilling existing panes.

A test should pin the agreement between bool, tick and background after each public call in sell mode: a click, a repeated SetEquipment with the same item, a SetEquipment with another item, UpdateSellVis and ResetStatus. It should cover leaving sell mode with a mark set, expecting no tick and the equipped-state color, and then returning to it. The three equipped cases deserve a check on their images and colors, including an item and a pane that both have UnitCode.None. Last, a pane with no checkbox objects should take a click in sell mode, change color, and go back after a reset.

@@ -1,9 +1,9 @@
 /*
  * Shows one equippable item in the pick dialog, colored by whether it is unequipped, on the
- * current hero or on another hero. The dialog builds the pane, calls SetEquipment, and reads
- * markedForSale when it totals or sells. Clicks go back to the dialog through Menus.Instance. In
- * sell mode they toggle the mark and refresh the dialog's sell button and total; otherwise they
- * open the item info dialog.
+ * current hero or on another hero, or in its own color while it is marked for sale. The dialog
+ * builds the pane, calls SetEquipment, and reads markedForSale when it totals or sells. Clicks go
+ * back to the dialog through Menus.Instance. In sell mode they toggle the mark and refresh the
+ * dialog's sell button and total; otherwise they open the item info dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,11 @@
 	public Color notEquippedColor;
 	public Color currentHeroEquippedColor;
 	public Color otherHeroEquippedColor;
+	/// <summary>
+	/// Replaces the equipped-state color while the item is marked in sell mode. A prefab that does
+	/// not set it uses the value given here.
+	/// </summary>
+	public Color markedForSaleColor = new Color(0.9f, 0.35f, 0.3f, 1f);
 	public GameObject isNewImg;
 	public GameObject isNewRibbon;
 	public GameObject checkBox;
@@ -32,8 +37,12 @@
 	public EquipmentDisplay equipDisplay;
 	private EquippableItem item;
 	private UnitCode unitCode;
+	// The background color for where the item is equipped; shown whenever the sell mark is not.
+	private Color equippedColor;
 	/// <summary>
-	/// Set only by clicks in sell mode and cleared by ResetStatus; the dialog reads it directly.
+	/// Set only by clicks in sell mode. Cleared by ResetStatus, and by SetEquipment when the pane
+	/// gets a different item. The dialog reads it directly; the tick and background color are
+	/// always drawn from it.
 	/// </summary>
 	public bool markedForSale;
 	
@@ -62,31 +71,37 @@
 	public void SetEquipment(UnitCode unitCode, EquippableItem item)
 	{
 		this.unitCode = unitCode;
+		// A mark belongs to the item it was put on, so a pane that is handed a different item
+		// starts unmarked. Refreshing the same item keeps its mark.
+		if(this.item != item)
+		{
+			markedForSale = false;
+		}
 		this.item = item;
 		equipDisplay.SetEquipment(item);
 		
 		// Three cases are handled: unequipped, equipped on the hero this list is for, or equipped
-		// on another hero, whose icon and rarity circle are then shown.
-		if(item.equippedOn == UnitCode.None)
+		// on another hero, whose icon and rarity circle are then shown. The color is only recorded
+		// here; UpdateSellVis below paints it, because a sell mark can take its place.
+		bool isEquipped = item.equippedOn != UnitCode.None;
+		bool onCurrentHero = isEquipped && item.equippedOn == unitCode;
+		bool onOtherHero = isEquipped && !onCurrentHero;
+
+		heroEquippedOnImg.gameObject.SetActive(onOtherHero);
+		heroEquippedHolderImg.gameObject.SetActive(onOtherHero);
+		alreadyEquippedImg.gameObject.SetActive(onCurrentHero);
+
+		if(!isEquipped)
 		{
-			heroEquippedOnImg.gameObject.SetActive(false);
-			heroEquippedHolderImg.gameObject.SetActive(false);
-			alreadyEquippedImg.gameObject.SetActive(false);
-			backgroundImg.color = notEquippedColor;
-		}else if(item.equippedOn == unitCode)
+			equippedColor = notEquippedColor;
+		}else if(onCurrentHero)
 		{
-			heroEquippedOnImg.gameObject.SetActive(false);
-			heroEquippedHolderImg.gameObject.SetActive(false);
-			alreadyEquippedImg.gameObject.SetActive(true);
-			backgroundImg.color = currentHeroEquippedColor;
+			equippedColor = currentHeroEquippedColor;
 		}else
 		{
 			Hero equippedHeroOn = Secure.PlayerProfile.Instance.GetHero(item.equippedOn);
 			
-			heroEquippedOnImg.gameObject.SetActive(true);
-			heroEquippedHolderImg.gameObject.SetActive(true);
-			alreadyEquippedImg.gameObject.SetActive(false);
-			backgroundImg.color = otherHeroEquippedColor;
+			equippedColor = otherHeroEquippedColor;
 			UnitAsset uAsset = DataAsset.Instance.def.GetUnit(item.equippedOn);
 			heroEquippedOnImg.sprite = uAsset.smallIcon;
 			heroEquippedHolderImg.sprite = DataAsset.Instance.def.globalAssets.heroRaritySmallCircleSprites[(int)equippedHeroOn.Rarity];
@@ -101,10 +116,9 @@
 		if(Menus.Instance.equipmentPickDialog.sellMode)
 		{	
 			SoundManager.PlaySFX(AudioEffectType.UI_CLICK2);
-			// The tick is set from the old mark before the mark flips, so tick and mark stay in
-			// step; the dialog then recomputes its sell button and total.
-			checkBoxTick.SetActive(!markedForSale);
-			markedForSale = !markedForSale;
+			// The mark flips first and the pane is redrawn from it; the dialog then recomputes its
+			// sell button and total.
+			SetMarkedForSale(!markedForSale);
 			Menus.Instance.equipmentPickDialog.UpdateSellAllBtn();
 			Menus.Instance.equipmentPickDialog.UpdateSellCostTxt();
 		}else
@@ -136,20 +150,44 @@
 
 	public void UpdateSellVis()
 	{
-		// Shows the checkbox whenever the dialog is in sell mode and clears the tick. It does not
-		// clear markedForSale; ResetStatus does that.
+		// Shows the checkbox whenever the dialog is in sell mode. The tick and color follow
+		// markedForSale, which is not changed here; ResetStatus clears it.
+		UpdateMarkVis();
+
 		if(checkBox == null)
 		{
 			return;
 		}
 
 		checkBox.SetActive(Menus.Instance.equipmentPickDialog.sellMode);
-		checkBoxTick.SetActive(false);
 	}
 
 	public void ResetStatus()
 	{
-		markedForSale = false;
+		SetMarkedForSale(false);
+	}
+
+	private void SetMarkedForSale(bool marked)
+	{
+		markedForSale = marked;
+		UpdateMarkVis();
+	}
+
+	private void UpdateMarkVis()
+	{
+		// A mark is only shown in sell mode, even if it is still set after the mode ends.
+		bool showMark = markedForSale && Menus.Instance.equipmentPickDialog.sellMode;
+
+		if(checkBoxTick != null)
+		{
+			checkBoxTick.SetActive(showMark);
+		}
+
+		// Until SetEquipment has run there is no equipped-state color to paint.
+		if(item != null)
+		{
+			backgroundImg.color = showMark ? markedForSaleColor : equippedColor;
+		}
 	}
 
 	public EquippableItem GetItem()
